The old and new fundamentals layouts each spell out all twelve row offsets as separate numbers, although they really disagree only about where currency sits. Adding or moving a parameter row means renumbering everything below it twice, and one missed number makes a value be read from the wrong cell with no error. Rework the layouts so that what they have in common is stated once, each layout states only its own difference, and the end row always follows from the rows above it. Every offset in both layouts, and the existing type names, must stay exactly as they are today.

Today `OldFundamentalsLayoutROW` and `NewFundamentalsLayoutROW` each implement `IFundamentalsRow` on their own, with twelve literal numbers apiece. Nothing ties the two lists together, and nothing ties one number in a list to the next. The relation between them lives only in a comment on the new layout, which says that currency moves up to row 1, that five other rows shift down by one, and that rows 7 and later match.

The cost shows when the block changes shape. Suppose a parameter row goes in between `REPORTED_STATUS` and `CONSOLIDATION_LEVEL`. In each class, `CONSOLIDATION_LEVEL`, `SCALING_FACTOR` and `ROW_END` all have to be raised by hand, so six literals change for one fact about the sheet. If one is forgotten, everything still compiles, because an offset of 10 is as good an integer as 11.

A wrong offset is also quiet when it is used. `FundamentalsParametersReader` adds these members to a cell address and reads whatever is there, so a stale number gives it the neighbouring parameter's text. `ROW_END` is the easiest one to forget, since it is a boundary and not a parameter, and the reader parses an integer from the row it points at. I want that value to be a consequence of the last row and not a separate claim.

Comparing the two lists shows how little really differs. In both, start date, end date, periodicity and display follow the security name in that order: 1 to 5 in the old layout, 2 to 6 in the new one. `SECURITY_TYPED` is 0 in both, and 7 to 11 are identical. The only free choice is whether currency comes after display or before the security name. So a layout needs to place just two members, `SECURITY_NAME` and `CURRENCY`, and the rest can be counted from those.

I put the counting in an abstract base class, `FundamentalsLayoutROW`, which implements the interface and leaves those two properties abstract. The simplest alternative is to derive the new layout from the old one and override the six members that move. That shortens the second list but keeps six shifted literals, and it makes the new layout a kind of old layout, which would mislead any type check. Another option is an ordered list of parameters per layout with a lookup by position, but that needs a key for each parameter beside the interface members and turns a plain property read into a search, which is too much for twelve rows.

The one row that cannot simply be the previous member plus one is `DATA_TYPE`, because the row above it depends on the layout. It is currency in the old layout and display in the new one. I take `Math.Max(CURRENCY, DISPLAY) + 1`, which says what is meant: the first row below both. Keeping a literal 7 there would give the right answer today, but a row added higher up would then collide with the tail, which is exactly the mistake I am trying to rule out. `Math` comes from `System`, so nothing outside the standard library is involved.

Working the old layout through: `SECURITY_NAME` is now `SECURITY_TYPED + 1`, so 1, the run after it ends with `DISPLAY` at 5, and `CURRENCY` is `DISPLAY + 1`, so 6. The larger of 6 and 5 puts `DATA_TYPE` at 7, then `REPORTED_STATUS` is 8, `CONSOLIDATION_LEVEL` 9, `SCALING_FACTOR` 10 and `ROW_END` 11. Those are the literals that stand there now.

For the new layout, `CURRENCY` is `SECURITY_TYPED + 1`, so 1, and `SECURITY_NAME` is `CURRENCY + 1`, so 2. Start date, end date, periodicity and display become 3, 4, 5 and 6. The larger of 1 and 6 again puts `DATA_TYPE` at 7, and the tail runs to 11 as before. Both layouts therefore answer every member with the same number as at present.

Properties defined in terms of each other can recurse without end if a layout is written carelessly, so the direction of each reference matters. The old layout reads `DISPLAY` from `CURRENCY`, and `DISPLAY` leads back only to `SECURITY_NAME` and `SECURITY_TYPED`. The new layout goes from `SECURITY_NAME` to `CURRENCY` to `SECURITY_TYPED`. Neither forms a loop. A future layout would form one by placing each of its two members relative to the other, or either of them relative to a row that is counted from it, and the comments on the abstract members say where each may stand.

For callers the surface stays compatible. Both class names remain, both still have their implicit parameterless constructor, and both are still `IFundamentalsRow` through the base, so code that holds one through the interface keeps compiling. The interface itself gains no member, which matters in case something else implements it. The remark there about `ROW_END` being 11 stays true, but I reword it so that it presents 11 as a result of the rows above. The comment on the new layout also stays true, and it now sits directly on `CURRENCY`, the property it talks about.

A test should pin all twelve members of both layouts against plain numbers, not against expressions such as `DISPLAY + 1`, because repeating the arithmetic would let a mistake in the base class pass. The existing tests check the currency row that the factory's choice gives, and they use some of the old layout's rows, but the tail and `ROW_END` deserve explicit checks for both classes, since they now depend on the `Math.Max` step. Expecting 7 for `DATA_TYPE` and 11 for `ROW_END` in each layout covers both sides of that comparison.

@@ -1,7 +1,8 @@
 /*
  * Maps each report parameter to its row offset within a fundamentals block. Two fixed layouts are
- * defined, and a factory chooses between them from a marker string. FundamentalsParametersReader
- * adds these offsets to the block's top-left cell.
+ * defined on a common base class, which counts out the rows they share, and a factory chooses
+ * between them from a marker string. FundamentalsParametersReader adds these offsets to the
+ * block's top-left cell.
  */
 using System;
 
@@ -13,8 +14,8 @@
     public interface IFundamentalsRow
     {
         /// <summary>
-        /// Each member is a row offset from the block's top-left cell. In both layouts ROW_END, 11,
-        /// is the row just after the last parameter row.
+        /// Each member is a row offset from the block's top-left cell. ROW_END is the row just after
+        /// the last parameter row. Both layouts derive it from the rows above, which gives 11.
         /// </summary>
         int SECURITY_TYPED { get; }
         int SECURITY_NAME { get; }
@@ -31,46 +32,58 @@
     }
 
     /// <summary>
+    /// Rows common to all layouts. A layout places only SECURITY_NAME and CURRENCY, and the other
+    /// rows are counted from those.
+    /// </summary>
+    public abstract class FundamentalsLayoutROW : IFundamentalsRow
+    {
+        public int SECURITY_TYPED { get { return 0; } }
+
+        /// <summary>
+        /// Placed by the layout. Start date, end date, periodicity and display follow it directly.
+        /// </summary>
+        public abstract int SECURITY_NAME { get; }
+        public int START_DATE { get { return SECURITY_NAME + 1; } }
+        public int END_DATE { get { return START_DATE + 1; } }
+        public int PERIODICITY { get { return END_DATE + 1; } }
+        public int DISPLAY { get { return PERIODICITY + 1; } }
+
+        /// <summary>
+        /// Placed by the layout, either above SECURITY_NAME or below DISPLAY.
+        /// </summary>
+        public abstract int CURRENCY { get; }
+
+        /// <summary>
+        /// First row below both CURRENCY and DISPLAY, whichever of them comes last in the layout.
+        /// </summary>
+        public int DATA_TYPE { get { return Math.Max(CURRENCY, DISPLAY) + 1; } }
+        public int REPORTED_STATUS { get { return DATA_TYPE + 1; } }
+        public int CONSOLIDATION_LEVEL { get { return REPORTED_STATUS + 1; } }
+        public int SCALING_FACTOR { get { return CONSOLIDATION_LEVEL + 1; } }
+        public int ROW_END { get { return SCALING_FACTOR + 1; } }
+    }
+
+    /// <summary>
     /// Constant ROW for old layout
     /// </summary>
-    public class OldFundamentalsLayoutROW : IFundamentalsRow
+    public class OldFundamentalsLayoutROW : FundamentalsLayoutROW
     {
-        public int SECURITY_TYPED { get { return 0; } }
-        public int SECURITY_NAME { get { return 1; } }
-        public int START_DATE { get { return 2; } }
-        public int END_DATE { get { return 3; } }
-        public int PERIODICITY { get { return 4; } }
-        public int DISPLAY { get { return 5; } }
-        public int CURRENCY { get { return 6; } }
-        public int DATA_TYPE { get { return 7; } }
-        public int REPORTED_STATUS { get { return 8; } }
-        public int CONSOLIDATION_LEVEL { get { return 9; } }
-        public int SCALING_FACTOR { get { return 10; } }
-        public int ROW_END { get { return 11; } }
+        public override int SECURITY_NAME { get { return SECURITY_TYPED + 1; } }
+        public override int CURRENCY { get { return DISPLAY + 1; } }
     }
 
     /// <summary>
     /// Constant ROW For new Fudamentals Layout
     /// </summary>
-    public class NewFundamentalsLayoutROW : IFundamentalsRow
+    public class NewFundamentalsLayoutROW : FundamentalsLayoutROW
     {
         /// <summary>
         /// Differs from the old layout only in rows 1 to 6: currency moves up to row 1, which
         /// shifts security name, start date, end date, periodicity and display down one row. Rows 7
         /// and later match the old layout.
         /// </summary>
-        public int SECURITY_TYPED { get { return 0; } }
-        public int CURRENCY { get { return 1; } }
-        public int SECURITY_NAME { get { return 2; } }
-        public int START_DATE { get { return 3; } }
-        public int END_DATE { get { return 4; } }
-        public int PERIODICITY { get { return 5; } }
-        public int DISPLAY { get { return 6; } }
-        public int DATA_TYPE { get { return 7; } }
-        public int REPORTED_STATUS { get { return 8; } }
-        public int CONSOLIDATION_LEVEL { get { return 9; } }
-        public int SCALING_FACTOR { get { return 10; } }
-        public int ROW_END{ get { return 11; } }
+        public override int CURRENCY { get { return SECURITY_TYPED + 1; } }
+        public override int SECURITY_NAME { get { return CURRENCY + 1; } }
     }
 
     /// <summary>
